The example program runs exactly 10 frames after every typed line, so anything that takes longer, such as a timed effect or a cooldown, can only be followed by typing more commands, and those change the game being watched. Let the user type ":wait <frames>" on standard input to run that many frames and see the usual messages and HUD output, without anything going to the game console. A missing, malformed or zero count should run no frames and explain the form. Mention it in the usage text too. All other lines must behave as they do today.

The read loop treats every non-blank line the same way. It echoes the line with "> " in front, hands it to CommandManager.Instance.RunLine, prints either "ran" or "unknown command" with the first word, and then calls Run(10). Blank lines hit the continue and run nothing at all. The only way to make time pass once the loop has begun is therefore to send something to the game console, and each such line buys a fixed 10 frames.

That is a real limit for a program whose purpose is to show what the plug-in does over time. Whatever needs a couple of hundred frames to play out would take some twenty typed lines, each one either a real command with its own side effects or a deliberate mistake that prints "unknown command". The output then fills with noise, and a scripted input file has to be padded with junk lines. The missing piece is a way to ask for frames and nothing else.

I considered an optional second command-line argument that replaces the 10. It would be smaller, but it sets one number for the whole session, so a script that needs a long pause once would pay for it after every command. Giving blank lines a meaning is also tempting, but they are skipped today and scripts may use them as spacing, so they should stay silent. A line of its own keeps the choice at the point where the wait is needed, and it works the same for a person typing and for piped input.

The word needs to stay out of the way of real commands. I use ":wait" with a leading colon, because a plain "wait" could plausibly be a console command now or later, and the loop would then swallow it. The match is on the whole first word, so ":waiting" still goes to the console, and so does ":Wait", since the comparison is exact. I split on any whitespace and drop empty pieces, which lets leading spaces or a tab before the number through. Because lines that trim to nothing have already been skipped, there is always a first word to look at.

Take ":wait 250". Under the present lines it is echoed, passed to RunLine, most likely reported as "unknown command: :wait", and followed by 10 frames. Under the new lines it is echoed, prints "running 250 frames" and calls Run(250), and the loop goes back to reading without touching RunLine. I print that line before the frames rather than after, because a long wait would otherwise look like a hang.

The count is parsed with NumberStyles.None and the invariant culture, so only plain digits pass: "-5", "1.5" and "ten" all fail, as does a number too large for an int. Zero parses, so it needs its own check. With ":wait ten", ":wait" alone or ":wait 5 5" the program prints how to write the line and runs no frames, not even the customary 10, since a mistyped wait should not quietly move the game on. I set no upper limit. Some waits may legitimately be long, and the program can be interrupted from the terminal.

Reusing Run matters more than it may seem. It is what prints the output after a command, so a wait reports in the same shape and a reader need not learn a second format. Its boolean result is ignored here just as it is after a command. The cost is that a long wait reports once, at its end, which I find better than a stream of repeated HUD lines. The comment at the top, which describes typed lines as going to the console, has to state the exception, and the usage text gains a line on standard error while the exit code stays 2.

A check should pin down that ":wait 3" runs three frames and never reaches RunLine, that ":wait", ":wait 0" and ":wait ten" run none and print the form, and that an ordinary command still prints its "ran" line followed by 10 frames.

@@ -1,7 +1,10 @@
 // Starts the plug-in for the god named on the command line, runs frames, passes each line typed on
 // standard input to the game console (Jotunn's commands) and prints what the plug-in logged, the
 // messages shown to the player and what the HUD drew.
+// The exception is a line ":wait <frames>": it is not passed on, but runs that many frames, so that
+// what takes time can be watched without sending another command.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Jotunn.Managers;
@@ -18,6 +21,8 @@
             if (!Host.Gods.ContainsKey(god.ToLowerInvariant()))
             {
                 Console.Error.WriteLine("usage: example <god>, where god is one of " + string.Join(", ", Host.Gods.Keys));
+                Console.Error.WriteLine("then type game console commands, or \"" + WaitWord
+                    + " <frames>\" to only let that many frames run, one every 20 ms");
                 return 2;
             }
             Player player = Host.StartWorld(god);
@@ -38,6 +43,12 @@
                     continue;
                 }
                 Console.WriteLine("> " + line);
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words[0] == WaitWord)
+                {
+                    Wait(words);
+                    continue;
+                }
                 Console.WriteLine(CommandManager.Instance.RunLine(line)
                     ? "ran " + line.Split(' ')[0] : "unknown command: " + line.Split(' ')[0]);
                 Run(10);
@@ -81,5 +92,31 @@
             }
             return drew;
         }
+
+        /// <summary>
+        /// A typed line whose first word is this one is for this program, not for the game console.
+        /// The colon keeps it apart from the names of real commands.
+        /// </summary>
+        private const string WaitWord = ":wait";
+
+        /// <summary>
+        /// Runs as many frames as the wait line asks for and prints what they showed, as after a command.
+        /// Unless the line has exactly one whole number above 0, runs none and prints how to write it.
+        /// </summary>
+        private static void Wait(string[] words)
+        {
+            int frames = 0;
+            bool valid = words.Length == 2
+                && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames)
+                && frames > 0;
+            if (!valid)
+            {
+                Console.WriteLine("usage: " + WaitWord + " <frames>, where frames is a whole number above 0");
+                return;
+            }
+            // Said first, so that a long wait does not look like a hang.
+            Console.WriteLine("running " + frames + " frames");
+            Run(frames);
+        }
     }
 }
